When a band handles its own grip resize, because no BandPanel parent takes it, Escape or a lost mouse capture does not undo anything. Simply pressing the grip and letting go does not undo anything either. Pressing the grip already turns auto-fit off and snaps the stored length to the visible height. Any drag movement is kept, and the result is saved. A cancelled or motionless grip press should leave the band's length, restore length and auto-fit setting exactly as they were. Arrow keys pressed during a mouse drag should not end the drag halfway.

Today a grip press runs BeginResize. It first asks a BandPanel parent whether it takes the resize. If the parent declines, or there is no such parent, the band handles the resize itself. It sets autoFit to false and reports that through fitChanged. For an expanded vertical band, it also snaps extent to the visible height through SetExtent. Every DragDelta then goes through ResizeBy, which ends in SetExtent for a self-handled resize.

When the drag finishes, the DragCompleted handler passes e.Canceled to the BandPanel parent, if there is one, and calls save. The band itself ignores the cancel flag. So a BandPanel can roll back a cancelled resize it owns, but a self-handled resize cannot be rolled back at all.

The cause is that nothing records the state before a self-handled resize starts. The Escape branch in PreviewKeyDown calls grip.CancelDrag, which raises DragCompleted with Canceled set. The band receives that flag and has nothing to return to. The changes made during the drag stay, and save persists them. Auto-fit stays off as well, even though the user cancelled.

A press that is released without any movement has the same problem. BeginResize has already flipped auto-fit off and snapped the extent. The release then saves that, so merely clicking the grip quietly changes the band's stored size and fit mode.

Take an expanded vertical band with extent 400, previousExtent 400 and autoFit true, shown at 150 because the parent grants less room. Assume the clamp keeps 150. Pressing the grip today snaps extent and previousExtent to 150 and turns auto-fit off. Pressing Escape then leaves those values and saves them. With the fix, BeginResize records (400, 400, true) before touching anything. The cancelled completion restores exactly that, fitChanged reports true again, and the save stores the original values.

A second example: drag the same band down by 30 and release. The total change along the axis is 30, so nothing is restored. The band ends at the dragged length with auto-fit off, as today.

The band already has CaptureSize and RestoreSize, which read and write exactly the triple that a self-handled resize disturbs: extent, previousExtent and autoFit. I reuse them instead of keeping separate copies. The captured state lives in a nullable field. BeginResize clears the field first and fills it only after the BandPanel parent declines. That way a resize owned by the parent never triggers a local restore that could fight the parent's own rollback.

The finishing logic now appears twice, in DragCompleted and in the single-keystroke path. I move it into a private EndResize. It takes the saved state and clears the field. It still tells the BandPanel parent about the cancel exactly as before. It restores the captured state only if the band handled the resize itself and the drag was cancelled or motionless. It then saves in every case, as the old handler did. After a restore it also invalidates the parent's measure, the same way SetExtent does when the extent changes. Otherwise the parent might not re-lay out the band at its restored length.

To decide whether a drag was motionless, I use the total change along the band's axis from DragCompletedEventArgs. That is VerticalChange for a vertical band and HorizontalChange for a horizontal one, matching the component that DragDelta already forwards. If the user drags out and back to exactly zero, the band returns to its pre-press state. That seems right, because the drag ended where it began.

The keyboard path needs care. The current handler runs begin, resize, end and save for every arrow key, even while a mouse drag is active. With the captured state, an arrow press during a mouse drag would overwrite and then clear the saved state. It would also end the parent's resize halfway, so a later Escape would have nothing to restore. I therefore check Escape first. Then, while grip.IsDragging, arrow keys are swallowed and nothing else runs. Arrow keys outside a drag behave as before, except that they now go through EndResize with no cancel and no motionless flag. Their delta of 24 is never zero, so the keyboard path never restores.

I considered having ResizeBy skip the BandPanel offer once the band owns the resize. That would change how deltas are routed, which this fix does not need, so I leave ResizeBy alone. I also considered skipping save after a restore. Saving the restored values is harmless, though, and it keeps the guarantee that every grip interaction ends with a save. The comments on the class header, the BeginResize summary and the DragCompleted handler would become untrue or incomplete, so I update them.

Tests should pin down these cases for a band whose resize is not taken by a BandPanel. A press followed by Escape leaves extent, the restore length and auto-fit as CaptureSize reported them before the press, and fitChanged ends at true. A press and release with no movement does the same. A real drag keeps the new extent with auto-fit off. An arrow key pressed during a mouse drag changes nothing, and a later Escape still restores. A single arrow keystroke outside a drag still changes the extent by 24 and saves. When a BandPanel accepts the resize, the band never restores on its own, and the parent still receives the same cancel flag as before.

@@ -7,7 +7,8 @@
  * UpdateSize, and asks the parent to re-measure. Each size change queues one overflow pass at
  * Loaded priority; it hides entries that are not fully visible and collects their paths for the
  * menu. Resize grips first offer each drag to a BandPanel parent and change the band's own extent
- * only when that parent does not take it.
+ * only when that parent does not take it. A self-handled drag that is cancelled or released without
+ * moving puts the band back to the size and auto-fit state it had before the press.
  */
 using System.IO;
 using System.Windows;
@@ -40,6 +41,12 @@
     /// </summary>
     bool autoFit;
     readonly Action<bool>? fitChanged;
+    /// <summary>
+    /// Size captured when a grip resize starts that this band handles itself, so a cancelled or
+    /// motionless drag can be put back. Null while no self-handled resize runs, including when a
+    /// BandPanel parent owns the resize.
+    /// </summary>
+    (double Extent, double Expanded, bool AutoFit)? ownResizeStart;
     /// <summary>
     /// Length assigned by the parent. In a vertical band it caps the viewport at this value minus
     /// MinimumLength; in a horizontal band it replaces extent as the chrome width.
@@ -256,24 +263,49 @@
         grip.Template = new System.Windows.Controls.ControlTemplate(typeof(System.Windows.Controls.Primitives.Thumb)) { VisualTree = factory };
         grip.DragStarted += (_, _) => BeginResize();
         grip.DragDelta += (_, e) => { ResizeBy(vertical ? e.VerticalChange : e.HorizontalChange); e.Handled = true; };
-        // Tells the BandPanel parent whether the drag was cancelled, then saves in both cases.
-        grip.DragCompleted += (_, e) => { (Parent as BandPanel)?.EndResize(this, e.Canceled); save(); };
+        // Tells the BandPanel parent whether the drag was cancelled, puts a self-handled resize back
+        // when it was cancelled or did not move along the resize axis, then saves in all cases.
+        grip.DragCompleted += (_, e) => EndResize(e.Canceled, (vertical ? e.VerticalChange : e.HorizontalChange) == 0);
         grip.PreviewKeyDown += (_, e) => {
             // Right/Down grow by 24 and Left/Up shrink by 24; other keys give 0.
             double delta = e.Key is Key.Right or Key.Down ? 24
                 : e.Key is Key.Left or Key.Up ? -24 : 0;
             if (e.Key == Key.Escape && grip.IsDragging) { grip.CancelDrag(); e.Handled = true; return; }
+            // During a mouse drag, arrow keys are swallowed so they cannot end the drag halfway and
+            // drop the size that Escape restores.
+            if (grip.IsDragging) { if (delta != 0) e.Handled = true; return; }
             // A single keystroke runs the full begin, resize, end and save sequence.
-            if (delta == 0) return; BeginResize(); ResizeBy(delta); (Parent as BandPanel)?.EndResize(this, false); save(); e.Handled = true; };
+            if (delta == 0) return; BeginResize(); ResizeBy(delta); EndResize(false, false); e.Handled = true; };
         return grip;
     }
     /// <summary>
-    /// If a BandPanel parent accepts the resize, it owns the change. Otherwise auto-fit is turned
-    /// off, and an expanded vertical band first snaps extent to its visible height so the drag
-    /// starts from what is shown. For example, extent 400 shown at 150 starts at 150.
-    /// </summary>
-    void BeginResize() { if ((Parent as BandPanel)?.BeginResize(this) == true) return; double visible = VisibleExtent; autoFit = false; fitChanged?.Invoke(false); if (vertical && extent > 0 && double.IsFinite(visible)) SetExtent(visible); }
+    /// If a BandPanel parent accepts the resize, it owns the change. Otherwise the current size is
+    /// captured for EndResize, auto-fit is turned off, and an expanded vertical band first snaps
+    /// extent to its visible height so the drag starts from what is shown. For example, extent 400
+    /// shown at 150 starts at 150.
+    /// </summary>
+    void BeginResize()
+    {
+        ownResizeStart = null;
+        if ((Parent as BandPanel)?.BeginResize(this) == true) return;
+        ownResizeStart = CaptureSize();
+        double visible = VisibleExtent; autoFit = false; fitChanged?.Invoke(false);
+        if (vertical && extent > 0 && double.IsFinite(visible)) SetExtent(visible);
+    }
     void ResizeBy(double delta) { if ((Parent as BandPanel)?.ResizeBy(this, delta) == true) return; SetExtent(extent + delta); }
+    /// <summary>
+    /// Finishes a grip resize and saves. The BandPanel parent hears whether it was cancelled. A
+    /// resize the band handled itself returns to the size captured in BeginResize when it was
+    /// cancelled or released without moving; extent 400 snapped to 150 goes back to 400 with
+    /// auto-fit as it was.
+    /// </summary>
+    void EndResize(bool canceled, bool motionless)
+    {
+        var start = ownResizeStart; ownResizeStart = null;
+        (Parent as BandPanel)?.EndResize(this, canceled);
+        if (start is { } state && (canceled || motionless)) { RestoreSize(state); (Parent as UIElement)?.InvalidateMeasure(); }
+        save();
+    }
     internal (double Extent, double Expanded, bool AutoFit) CaptureSize() => (extent, previousExtent, autoFit);
     /// <summary>
     /// Assigns the captured values directly without clamping, then re-reports and re-sizes.
